The voucher text helpers only speak UTF-8. An XML file saved in another encoding, such as ISO-8859-1, comes back with its accented letters damaged, and there is no way to produce bytes in the encoding such a document declares. Callers should be able to say which encoding to use in both directions. Text written in a chosen encoding and read back in the same one should come out unchanged, with no stray byte order mark at the front, as long as that encoding can hold its characters. Calls that name no encoding must keep giving exactly what they give today.

Both helpers fix the encoding themselves. ConvertToBytes opens a StreamWriter on a MemoryStream without naming an encoding, so it gets the writer's default, UTF-8 without a byte order mark. ConvertToString passes the whole array to System.Text.Encoding.UTF8.GetString. Neither takes anything but the data, so a caller who knows that a document is in another encoding has nowhere to say so. XML may declare its own encoding, so this is a real gap for a helper whose only job is to move XML between text and bytes.

The damage is easy to show. The name "Peña" in ISO-8859-1 is the four bytes 50 65 F1 61. Under the present ConvertToString, F1 looks like the start of a longer UTF-8 sequence, 61 cannot continue it, and the result is "Pe", the replacement character U+FFFD, then "a". The original letter cannot be recovered from that. In the other direction ConvertToBytes always gives 50 65 C3 B1 61, which is wrong for a document whose declaration says ISO-8859-1. With the encoding passed in, the same four bytes decode to "Peña", and "Peña" encodes to those four bytes.

I add a second form of each method that takes an Encoding, and leave the existing signatures alone. An optional parameter looks shorter, but an Encoding cannot be a compile-time default, so it would have to be null with a special meaning, and assemblies already compiled against the one-argument methods would stop binding. Overloads avoid both problems. I also decide against reading the encoding out of the XML declaration. That means parsing inside a byte helper and guessing when the declaration is absent or wrong, whereas the caller can simply state what it knows.

For writing, the one-argument ConvertToBytes hands over to the new form so that there is a single writing path. This needs care, because Encoding.UTF8 is not what a StreamWriter uses by default: given Encoding.UTF8, the writer puts EF BB BF in front of the text. The default is also strict, throwing on a lone surrogate rather than writing a replacement. I therefore keep a private UTF8Encoding built with false and true, which means no mark and an exception on invalid characters. That holds today's bytes and today's failure for every existing call.

Since a caller may well pass Encoding.UTF8 or Encoding.Unicode, the new write can start with a byte order mark. If the matching read kept it, a round trip would gain a character. So the new ConvertToString compares the start of the array with the encoding's own preamble and skips it when they match. For the bytes EF BB BF followed by "<a/>", the one-argument form still returns five characters, the first being U+FEFF, while the new form with Encoding.UTF8 returns the four characters "<a/>".

The comparison takes as many bytes as the preamble has and checks the two sequences for equality. An array shorter than the preamble is simply unequal, so nothing is skipped and no index runs past the end. ISO-8859-1 has an empty preamble; two empty sequences are equal, the start stays at zero and the whole array is decoded.

There is a limit to accept. An encoding that lacks a character follows its own fallback, so a euro sign written as ISO-8859-1 through Encoding.GetEncoding normally becomes a question mark. A caller that prefers an exception can pass an encoding configured that way. The helper also does not touch the declaration inside the XML, so keeping it in line with the chosen encoding is up to the caller.

Tests should pin the unchanged side first: "Peña" through the one-argument ConvertToBytes gives 50 65 C3 B1 61 with no mark, a lone surrogate still throws, and the one-argument ConvertToString still keeps a leading mark. Then come the new forms: the ISO-8859-1 bytes in both directions, round trips through Encoding.UTF8 and Encoding.Unicode that return the same text, and an array of one or two bytes decoded with an encoding whose preamble is longer.

@@ -2,7 +2,8 @@
  * Holds data shapes for electronic voucher exchange and two text helpers. ComprobanteXml carries a
  * voucher file as bytes with client details and its attachments as FicherosAdjunto items.
  * RespuestaError gathers per-step error texts, authorization state and flags.
- * Helper_FreeRiskEcuador_2 turns XML text into UTF-8 bytes and back.
+ * Helper_FreeRiskEcuador_2 turns XML text into bytes and back, in UTF-8 unless the caller gives
+ * another encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,28 @@
 
     public class Helper_FreeRiskEcuador_2
     {
+        // Same settings as the StreamWriter default: no byte order mark, and an exception on
+        // invalid characters. Encoding.UTF8 differs in both.
+        private static readonly Encoding Utf8SinMarca = new UTF8Encoding(false, true);
 
         /// <summary>
-        /// Writes xml through a StreamWriter, whose default encoding is UTF-8 without a byte order
-        /// mark, and returns the written bytes; ToArray returns the whole buffer whatever the
-        /// stream position.
+        /// Returns xml as UTF-8 bytes without a byte order mark.
         /// </summary>
         public static byte[] ConvertToBytes(string xml)
         {
+            return ConvertToBytes(xml, Utf8SinMarca);
+        }
+
+        /// <summary>
+        /// Writes xml through a StreamWriter in the given encoding and returns the written bytes,
+        /// which start with the byte order mark if the encoding has one; ToArray returns the whole
+        /// buffer whatever the stream position. The XML declaration is not adjusted.
+        /// </summary>
+        public static byte[] ConvertToBytes(string xml, Encoding codificacion)
+        {
             MemoryStream stream_return = new MemoryStream();
 
-            TextWriter writer = new StreamWriter(stream_return);
+            TextWriter writer = new StreamWriter(stream_return, codificacion);
             writer.Write(xml); 
             writer.Flush();
 
@@ -106,12 +118,24 @@
         }
 
         /// <summary>
-        /// Decodes bytes as UTF-8, the inverse of ConvertToBytes; a leading byte order mark, if
-        /// present, is kept as a character.
+        /// Decodes bytes as UTF-8, the inverse of ConvertToBytes without an encoding; a leading
+        /// byte order mark, if present, is kept as a character.
         /// </summary>
         public static string ConvertToString(byte[] arr_byte)
         {
             return System.Text.Encoding.UTF8.GetString(arr_byte);
         }
+
+        /// <summary>
+        /// Decodes bytes in the given encoding, the inverse of ConvertToBytes with that encoding;
+        /// a leading byte order mark of the encoding, if present, is left out of the text.
+        /// </summary>
+        public static string ConvertToString(byte[] arr_byte, Encoding codificacion)
+        {
+            byte[] marca = codificacion.GetPreamble();
+            int inicio = arr_byte.Take(marca.Length).SequenceEqual(marca) ? marca.Length : 0;
+
+            return codificacion.GetString(arr_byte, inicio, arr_byte.Length - inicio);
+        }
     }
 }
